A method marked for usage reporting can be given a feature name, but the attribute throws that name away, so code that inspects the attribute at run time cannot tell which feature was meant. Let readers of the attribute get the name it was given.

ReportUsageAttribute has a constructor that takes featureName, yet its body is empty. The string is recorded in the assembly metadata as a constructor argument, but the attribute object that reflection hands back holds nothing. Anyone who wants the name at run time has to go through CustomAttributeData and pick the argument out by position, which is awkward for something the attribute already accepts. The parameter's documentation tag is blank too, so nothing explains what the string is for.

I keep the value in a private readonly field and expose it through a get-only FeatureName property. A public setter would be the tempting shortcut, but it would also make FeatureName usable as a named argument in attribute syntax. That would give two ways to supply the name, and anything that reads only the constructor argument would miss the second. The constructor therefore stays the single way in, with its signature unchanged, so existing uses compile as they do now and record the same argument.

Take [ReportUsage("Export")] on a method. Today the instance from GetCustomAttributes offers no member that returns "Export"; with the change, FeatureName returns "Export". For a plain [ReportUsage] the field is never assigned, so FeatureName is null. I document that null rather than inventing a default such as the method name, because the attribute does not know what it is attached to. An empty string is passed through as it is, which keeps it distinct from no name at all. An explicit null looks the same as no name, and that seems the right reading.

The class is not sealed, so a derived attribute that already declares its own FeatureName would get a hiding warning, though it would keep working; I think that is unlikely. A test should read the attribute back through reflection from one method with a name and one without, and pin down the exact string and the null.

@@ -135,6 +135,8 @@
     [AttributeUsage (AttributeTargets.Constructor | AttributeTargets.Method)]
     public class ReportUsageAttribute : System.Attribute
     {
+      private readonly string featureName;
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -145,9 +147,21 @@
       /// <summary>
       /// Constructor
       /// </summary>
-      /// <param name="featureName"></param>
+      /// <param name="featureName">The name of the feature whose usage is reported.</param>
       public ReportUsageAttribute (string featureName)
       {
+        this.featureName = featureName;
+      }
+
+      /// <summary>
+      /// Gets the feature name given to the constructor, or null if no name was given.
+      /// </summary>
+      public string FeatureName
+      {
+        get
+        {
+          return featureName;
+        }
       }
     }
 
